The death effect test can miss real faults in how an effect is matched to a death. A non-matching effect that wrongly shows just one of its two saw halves still passes. Only one registration order is tried, with the matching effect last. Nothing covers a death that has no matching effect, or confirms that the halves are hidden before the death. Please tighten the check so that each half counts separately, and cover those missing situations, so that a wrong or early effect cannot slip through. The existing checks must stay at least as strict.

After the saw kills with number 9, the present check finds the two SawDeathAnim instances and loops over them. For each one it compares a single boolean, whether the root is named "Death 9(Clone)", with another single boolean, sawMesh01.activeSelf && sawMesh02.activeSelf. For the matching clone that is strict, because both halves must be active for the conjunction to be true. For the other clone it is weak, because the conjunction is already false as soon as one half is off.

Take a clone rooted at "Death 7(Clone)" whose sawMesh01 is active and whose sawMesh02 is not. The name comparison gives false, true && false gives false, and Assert.Equal(false, false) passes although half a saw is showing for the wrong death. If each half is compared on its own, the first comparison becomes Assert.Equal(false, true) and fails. A clone rooted at "Death 9(Clone)" with both halves active gives true against true twice, so the healthy case still passes. Nothing that fails today starts to pass, since two separate equalities imply the old one for either value of the expected side.

The second gap is the situation around the check. The test has the matching effect registered last, so code that simply played whichever effect was registered most recently would satisfy it. Registering 9 before 7 separates the two explanations: a "latest wins" rule would show the halves under 7 and leave those under 9 hidden, and both clones would then fail. The check also looks only after the death, so halves that were visible from the beginning on the matching clone would go unnoticed.

The third situation is a death for which no effect is registered. With effects 7 and 8 and a saw death numbered 9, neither root carries the expected name, so every half has to stay hidden. That catches a fallback to an arbitrary effect, which no pair containing 9 can reveal. I expect the player code to tolerate a death without an effect, since the reload rules probably already meet one, and the closing NoScriptErrors call will say so if it does not.

I want one place that states the rule, because the long test and the new cases need the same comparison. A small static helper beside Played suits that. It takes the number whose halves may show, checks that there are exactly two clones, and then compares each half separately. The number is nullable, so that null can mean "nobody yet" before the death. A bare null in the string would produce "Death (Clone)", which matches no effect anyway, but I prefer an explicit null test so that the meaning does not hang on string concatenation.

For the new cases I choose a Theory with two pairs of numbers instead of widening the long test. That test already checks the camera, the image and many child parts, and running all of it for every registration order would bury the one thing that varies. The new method needs only the saw trap and two effects. The expected number stays 9 in both rows because the trap decides it; only the registered numbers change. That is also why the row without a match needs no separate expected value.

Timing follows the pattern of the existing check. One step lets the clones come into being, and then the helper runs with null. The sector runs until the log contains "death 9", two more steps let the clones act, and the helper runs again with 9. The early check assumes that the halves are already hidden after that first step. That is probably so, as something must keep them off on a clone that never matches, but it is the assumption to look at first if a row fails before the death.

The method goes after the reload test, so the header's mention of the second test stays correct, and the header gains a sentence about the third. No existing assertion is dropped: the count of two and the name comparison move into the helper, and the long test calls it at the same point, right after its two steps and before it looks at the camera.

@@ -5,7 +5,8 @@
  * its saw halves while the camera shakes, the fade image turns red and the child animations play.
  * It then checks that the shake settles and the screen fades. The second test checks how long
  * DeathCounter keeps quick reload on, and when SaveTimeToReload reloads the level depending on
- * PlayerInfo.win.
+ * PlayerInfo.win. The third test registers the matching effect first, or not at all, and checks
+ * that the saw halves stay hidden until the death and then show only on a clone with its number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,23 @@
     /// effect clones.
     /// </summary>
     static T Played<T>() where T : Component => Object.FindObjectsOfType<T>()[0];
+
+    /// <summary>
+    /// Checks that two effect clones exist and that only a clone with the given number shows its
+    /// saw halves. Each half is checked alone, so a single stray half fails too. Null means that
+    /// no clone may show any.
+    /// </summary>
+    static void OnlyShowsSawHalvesOf(int? number)
+    {
+        var saws = Object.FindObjectsOfType<SawDeathAnim>();
+        Assert.Equal(2, saws.Length);
+        foreach (var saw in saws)
+        {
+            bool shown = number != null && saw.transform.root.name == "Death " + number + "(Clone)";
+            Assert.Equal(shown, saw.sawMesh01.activeSelf);
+            Assert.Equal(shown, saw.sawMesh02.activeSelf);
+        }
+    }
 
     [Fact]
     public void TheEffectWithTheMatchingNumberPlaysAllItsPartsWhileTheCameraShakesAndTheScreenFades()
@@ -110,9 +128,7 @@
         UnityHost.Step();
         // Both effect clones exist, but only the one rooted at "Death 9(Clone)" has its saw halves
         // active.
-        Assert.Equal(2, Object.FindObjectsOfType<SawDeathAnim>().Length);
-        foreach (var saw in Object.FindObjectsOfType<SawDeathAnim>())
-            Assert.Equal(saw.transform.root.name == "Death 9(Clone)", saw.sawMesh01.activeSelf && saw.sawMesh02.activeSelf);
+        OnlyShowsSawHalvesOf(9);
         Assert.NotEqual(Vector3.zero, camera.position);
         // At this point the fade image is red, with green at 0.
         Assert.Equal((1f, 0f), (image.color.r, image.color.g));
@@ -195,4 +211,28 @@
         Assert.Equal(3, reloads.Count);
         NoScriptErrors();
     }
+
+    // The first test registers the matching effect last. Here it is registered first, or no
+    // effect matches and every saw half must stay hidden.
+    [Theory]
+    [InlineData(9, 7)]
+    [InlineData(7, 8)]
+    public void TheSawHalvesFollowTheDeathNumberWhateverEffectsAreRegistered(int first, int second)
+    {
+        Sector(() =>
+        {
+            // The saw trap kills with number 9 in both cases.
+            Trap<SawEnemy>(8).GetComponent<SawEnemy>().audioSource = new GameObject("Saw sound").AddComponent<AudioSource>();
+            Effect(first, 2);
+            Effect(second, 2);
+        }, -12, 20, 0, 20, 40, 0);
+        UnityHost.Step();
+        OnlyShowsSawHalvesOf(null);
+
+        Assert.True(UnityHost.RunUntil(() => log.Contains("death 9"), 1));
+        UnityHost.Step();
+        UnityHost.Step();
+        OnlyShowsSawHalvesOf(9);
+        NoScriptErrors();
+    }
 }
